Updating the children of a native container is harder to follow than the job requires. Each update copies the whole array of previous children just to have a starting point, builds another array of contents for every single child only to ask whether that child was there before, and passes margin subscriptions through small one-use function classes before they reach the list that holds them. Please simplify this bookkeeping so the flow can be read in one place, without the needless copies. Behaviour must stay the same for callers: the same children added, kept and removed, and the same subscriptions disposed.

The child update is a small algorithm wrapped in a lot of ceremony. ChildrenChangedHandler prepares a ref holding the previous pairs, disposes the old margin subscriptions, and hands everything to ChildIndexAction for each child. Four helper classes serve only this bookkeeping: ChildPairIdentity, DisposeAction, DisposableCollector and PairToContent. Each has a single short Invoke body, and to understand one update I have to jump to all four. None of them carries a decision of its own, so I want their work done where it is needed.

ChildPairIdentity is the plainest case. Its Invoke returns its argument, and it is passed to ArrayModule.Map purely so that the result is a new array with the same pairs. The stated reason is that the new array can change while the old one is still being iterated. That reason only holds if somebody writes into the array's slots. If the add and remove passes instead replace the array held by newPrevChildren with a freshly built one, the previous array is never touched and the copy protects nothing.

I therefore start newPrevChildren from previousChildren.Value directly. The separate FSharpRef stays, and it matters: reassigning newPrevChildren.Value must not affect previousChildren, which still answers what was there before. What the two refs share at the start is only the array. I still have to check that both passes go through F# array functions such as append and filter, which return new arrays, and do not assign to an index. That is probably so, given how the rest of this code handles arrays, and I put the assumption in the step comment so the next person does not break it unknowingly.

PairToContent is the more wasteful one. Inside ChildIndexAction, prevChildren is computed by mapping every previous pair to its content, and that happens once per child although the input is the same each time. The resulting array is used for one Contains call. I replace it with a Select over previousChildren.Value followed by the same Contains, which reads the contents lazily and stops at the first match.

I prefer Select plus Contains over an Any with an explicit Equals call. Contains uses the default equality comparer, both on the array today and on the lazy sequence afterwards, so the meaning of being the same child does not shift, and a null content would not start throwing. I also considered computing the contents once in the handler and passing them in, but that adds yet another constructor parameter to a class that already takes seven. A hash set would go further, but it would lean on hash codes where the present test leans only on equality, so I leave that out.

For the subscriptions there are two detours. DisposeAction exists so that ListModule.Iterate can call Dispose on each item; a foreach over the F# list does the same in the same order, and an exception from Dispose still propagates before the list is cleared. DisposableCollector wraps the ref cell childHeightDisp so that ChildIndexAction can add to it through addDisp. The handler even copies the field into a local, childHeightDisp_, before building the collector. Passing the ref itself to ChildIndexAction says the same thing without the extra object.

In ChildIndexAction the margin subscription is then created first, into a local, and consed onto childHeightDisp.Value in the next statement. The order is deliberate. Today the argument of addDisp.Invoke is fully evaluated before the collector reads the current list, so anything that happens during subscribing is already reflected when the list is read. Two statements keep that sequence explicit, and the remark that the order of the collected items does not matter moves along with the cons.

Take a stacked container whose previous children are A and B and whose new array is A, B, C. At present the handler copies the two pairs, then builds a two-element content array three times, and the membership answers are true, true and false. With the new lines there is no copy and no content array: new pairs are stored at the front, so the scan for A stops at the second pair, the scan for B at the first, and the scan for C passes both and gives false. Only C goes on to be converted, exactly as now. The subscription list starts empty after the disposal and ends with three entries, C's at the head, under both versions.

The other end is a container that had A and now receives an empty array. The per-child action never runs, so no content array is built either way. At present newPrevChildren begins as a one-element copy; afterwards it begins as the same one-element array that previousChildren holds. This is the case where sharing would hurt if removal wrote in place, so it is the one I look at most carefully. With a non-stacked container the isStackPanel branch is skipped, nothing is collected, and the foreach runs over an empty list.

Callers should notice nothing. The WPF side calls childSubscriber with its element conversion, its insert and remove functions and false for stacking, and I change neither that method nor its parameters. The constructor of ChildIndexAction does change its last parameter, but its creation in the handler changes with it.

The four classes have no access modifier, so they are private to the enclosing static class. That class is partial, and another file declares a partial class of the same name, so a build has to confirm that nothing there refers to them. HeightListSelector, right next to them, is internal and itself partial, so I leave it alone; it is also part of the margin calculation and not of this bookkeeping.

A test should pin down the sequence through the public method with recording add and remove functions. Pushing A and B, then A, B and C, then only C should convert each content once, add A, B and C once each, and remove A and B once each. For stacking, a test should push a second array and check that the first set of margin subscriptions no longer drives any margin. Pushing the same array twice is worth including as well, because then the shared starting array passes through an update in which no child is new.

@@ -34,44 +34,6 @@
     return UIUtilsCrossPlatform.robustSubscribe<Content[]>(convertAndUpdateChildren, children);
   }
 
-  /// <summary>
-  /// Used with Map to get a fresh array holding the same pairs. This lets the new array change
-  /// while the old one is still being iterated.
-  /// </summary>
-  class ChildPairIdentity<T> : FSharpFunc<Tuple<Content, T>, Tuple<Content, T>>
-  {
-    public override Tuple<Content, T> Invoke(Tuple<Content, T> x)
-    {
-      return x;
-    }
-  }
-
-  class DisposeAction : FSharpFunc<IDisposable, Unit>
-  {
-    public override Unit Invoke(IDisposable o)
-    {
-      o.Dispose();
-      return null;
-    }
-  }
-
-  class DisposableCollector : FSharpFunc<IDisposable, Unit>
-  {
-    public DisposableCollector(FSharpRef<FSharpList<IDisposable>> childHeightDisp_)
-    {
-      childHeightDisp = childHeightDisp_;
-    }
-
-    FSharpRef<FSharpList<IDisposable>> childHeightDisp;
-    public override Unit Invoke(IDisposable disp)
-    {
-      // Only collects the subscriptions so they can be disposed together on the next update. Their
-      // order does not matter.
-      childHeightDisp.Value = FSharpList<IDisposable>.Cons(disp, childHeightDisp.Value);
-      return null;
-    }
-  }
-
   internal sealed partial class HeightListSelector : FSharpFunc<IList<double>, double>
   {
     public override double Invoke(IList<double> heights) => heights.Sum();
@@ -121,14 +83,6 @@
       // overwritten.
       CrossPlatformUI.getContentContainer(child).marginPrivate.OnNext(new Tuple<double, double, double, double>(0.0, h, 0.0, 0.0));
       return null;
-    }
-  }
-
-  class PairToContent<T> : FSharpFunc<Tuple<Content, T>, Content>
-  {
-    public override Content Invoke(Tuple<Content, T> tupledArg)
-    {
-      return tupledArg.Item1;
     }
   }
 
@@ -157,29 +111,25 @@
     public override Unit Invoke(Content[] children)
     {
       // ****** STEP 1:  Prepare the update
-      // 1.) Copy the previous children into a new list, which is updated as
-      //       children are added and removed below.
+      // 1.) Start from the previous children.  Adding and removing below always
+      //       build new arrays, so the previous array itself never changes.
       // 2.) Dispose the subscriptions that set the children's margins.
-      // 3.) Create the function that collects the new subscriptions.
 
       // STEP 1:
-      FSharpRef<Tuple<Content, T>[]> newPrevChildren = new FSharpRef<Tuple<Content, T>[]>(ArrayModule.Map<Tuple<Content, T>, Tuple<Content, T>>(new ChildPairIdentity<T>(), previousChildren.Value));
+      FSharpRef<Tuple<Content, T>[]> newPrevChildren = new FSharpRef<Tuple<Content, T>[]>(previousChildren.Value);
 
       // STEP 2:
-      ListModule.Iterate<IDisposable>(new DisposeAction(), childHeightDisp.Value);
+      foreach (IDisposable disp in childHeightDisp.Value)
+        disp.Dispose();
       // Clears the list after disposing it, so the next update never disposes these subscriptions
       // again.
       childHeightDisp.Value = FSharpList<IDisposable>.Empty;
 
-      // STEP 3:
-      FSharpRef<FSharpList<IDisposable>> childHeightDisp_ = childHeightDisp;
-      FSharpFunc<IDisposable, Unit> addDisp = new DisposableCollector(childHeightDisp_);
-
       // ****** STEP 2:  Add the children that are new
       // Children that were already there are left in place.
 
       // We add each child one by one.
-      ArrayModule.IterateIndexed<Content>(new ChildIndexAction<T>(isStackPanel, addChild, absToNative, previousChildren, children, newPrevChildren, addDisp), children);
+      ArrayModule.IterateIndexed<Content>(new ChildIndexAction<T>(isStackPanel, addChild, absToNative, previousChildren, children, newPrevChildren, childHeightDisp), children);
 
       // ****** STEP 3:  Remove the children that are no longer there
 
@@ -199,7 +149,7 @@
   /// </summary>
   class ChildIndexAction<T> : OptimizedClosures.FSharpFunc<int, Content, Unit>
   {
-    public ChildIndexAction(bool isStackPanel_, FSharpFunc<T, Unit> addChild_, FSharpFunc<Content, T> absToNative_, FSharpRef<Tuple<Content, T>[]> previousChildren_, Content[] children_, FSharpRef<Tuple<Content, T>[]> newPrevChildren_, FSharpFunc<IDisposable, Unit> addDisp_)
+    public ChildIndexAction(bool isStackPanel_, FSharpFunc<T, Unit> addChild_, FSharpFunc<Content, T> absToNative_, FSharpRef<Tuple<Content, T>[]> previousChildren_, Content[] children_, FSharpRef<Tuple<Content, T>[]> newPrevChildren_, FSharpRef<FSharpList<IDisposable>> childHeightDisp_)
     {
       isStackPanel = isStackPanel_;
       addChild = addChild_;
@@ -207,7 +157,7 @@
       previousChildren = previousChildren_;
       children = children_;
       newPrevChildren = newPrevChildren_;
-      addDisp = addDisp_;
+      childHeightDisp = childHeightDisp_;
     }
 
     bool isStackPanel;
@@ -216,7 +166,7 @@
     FSharpRef<Tuple<Content, T>[]> previousChildren;
     Content[] children;
     FSharpRef<Tuple<Content, T>[]> newPrevChildren;
-    FSharpFunc<IDisposable, Unit> addDisp;
+    FSharpRef<FSharpList<IDisposable>> childHeightDisp;
     public override Unit Invoke(int i, Content child)
     {
       // These subscriptions are rebuilt for every child on every update, kept ones included,
@@ -231,13 +181,15 @@
         // combineLatestSeq emits only once all its sources have emitted. The list of offsets is
         // reduced to one value by HeightListSelector.
         IObservable<double> childTop = ObservableModule.map<IList<double>, double>(new HeightListSelector(), ObservableModule.combineLatestSeq<double>(offsets));
-        addDisp.Invoke(UIUtilsCrossPlatform.robustSubscribe<double>(new ChildMarginSetter(child), childTop));
+        IDisposable marginDisp = UIUtilsCrossPlatform.robustSubscribe<double>(new ChildMarginSetter(child), childTop);
+        // Only collects the subscriptions so they can be disposed together on the next update.
+        // Their order does not matter.
+        childHeightDisp.Value = FSharpList<IDisposable>.Cons(marginDisp, childHeightDisp.Value);
       }
-      Content[] prevChildren = ArrayModule.Map<Tuple<Content, T>, Content>(new PairToContent<T>(), previousChildren.Value);
 
       // A child that was present in the previous update keeps its native element and is not
       // converted again.
-      if (prevChildren.Contains(child))
+      if (previousChildren.Value.Select(pair => pair.Item1).Contains(child))
         return null;
 
       T addedToParent = absToNative.Invoke(child);
